Setting up a CR250 always selects measurement speed 3 (X4), although the instrument documents factors 0 to 7. Whoever runs a calibration cannot trade time for accuracy on dim patches, or go faster on bright ones. Let callers choose the factor during setup. Setup without a choice must still use 3, and a factor outside 0 to 7 must be logged and reported as failure without reaching the instrument.

SetupCr250 takes no arguments and sends the literal command "SM Speed 3". Its own summary lists eight factors, from 0 for a fast measurement through X1, X2, X4 and upwards to 7 for a long one, and says that a higher value increases the accuracy of X and Y. So the knowledge of the range sits in the comment, while the code pins one point of it. A calibration that needs a steadier reading at low luminance, or a quick pass at high luminance, has no way to ask for it through this method.

I give the method an optional speed parameter whose default is 3. Any existing call with empty parentheses keeps compiling and still produces "SM Speed 3". A settable property in the manner of ColoriMeterType would also work, but it would have to be set before setup to have any effect, and that ordering is easy to get wrong. The factor matters only at the moment the command is sent, so an argument fits better. An enum would be more descriptive, but the shared enums live in another file, and the summary already explains the numbers, so a plain int checked against named bounds is enough.

The bounds need care because an int admits values the instrument does not document. I check them before anything is written to the port, log an error with the offending value, and return false, which fits a method that already reports its outcome as a bool. Clamping is the tempting alternative, but turning 9 into 7 would silently start very long measurements that nobody asked for. Both ends are inclusive: 0 and 7 are valid factors, while -1 and 8 are refused.

For example, a caller wanting X16 has no argument to pass today and gets "SM Speed 3", which is X4. With the parameter, SetupCr250(5) sends "SM Speed 5", and the existing check for an empty reply or one without "OK" then applies as before. SetupCr250(8) sends nothing and returns false. SetupCr250() sends exactly what it sends now. The summary's confirmation example "Speed:3" would only hold for the default, so I make it general, and the new parameter and the return value get their own documentation.

A test should pin the command text for no argument, for 0 and for 7, and should show that -1 and 8 return false with nothing written. The port is a private SerialPort, so the command text probably needs a virtual port pair, whereas the refusals can be checked on a fresh CRDevice that was never opened. The slow factors also lengthen each reading, so it still has to be checked on an instrument that the measurement wait covers factor 7. The program's existing uses that construct a CRDevice without arguments and set its ColoriMeterType are unaffected.

@@ -33,6 +33,18 @@
     /// Pause in milliseconds between writing a command and reading its reply.
     /// </summary>
     private const int crSleep = 200;
+    /// <summary>
+    /// Lowest speed factor the CR250 accepts: fast measurement.
+    /// </summary>
+    private const int minCr250Speed = 0;
+    /// <summary>
+    /// Highest speed factor the CR250 accepts: long measurement.
+    /// </summary>
+    private const int maxCr250Speed = 7;
+    /// <summary>
+    /// Speed factor used when the caller does not choose one: X4 measurement time.
+    /// </summary>
+    private const int defaultCr250Speed = 3;
 
     public ColoriMeterTypes ColoriMeterType { get; set; }
 
@@ -166,16 +178,23 @@
 
     /// <summary>
     /// Set speed for CR250
-    /// Read Speed to confirm it: "Speed:3"
+    /// Read Speed to confirm it: "Speed:X"
     /// SM Speed X, set speed factor / measurement time to 1 by default, use a higher value to increase the accuracy of X and Y.
     /// Y colorimeters only
     /// (0=fast measurement followed by calculation times, 1=X1 (default), 2=X2, 3=X4, 4=X8, 5=X16, 6=X32, 7=long measurement followed by calculation times)
     /// </summary>
-    /// <returns></returns>
-    public bool SetupCr250()
-    {
-        // Per the summary, speed 3 maps to the X4 measurement time.
-        string speedResult = this.SendCommand("SM Speed 3");
+    /// <param name="speed">Speed factor from 0 to 7 as listed above; 3 (X4) when not given</param>
+    /// <returns>true if the speed was set, false if it is out of range or the instrument did not confirm it</returns>
+    public bool SetupCr250(int speed = defaultCr250Speed)
+    {
+        // An undocumented factor is refused here, before anything is sent to the instrument.
+        if (speed < minCr250Speed || speed > maxCr250Speed)
+        {
+            this.logger?.WriteLog(EventLevel.Error, $"CR250: SetupCr250: speed {speed} is outside {minCr250Speed} to {maxCr250Speed}");
+            return false;
+        }
+
+        string speedResult = this.SendCommand($"SM Speed {speed}");
         // Ensure the command was executed successfully (instrument sends "OK" after successful execution)
         if (string.IsNullOrEmpty(speedResult) || !speedResult.Contains("OK"))
         {
